When several order-share setups are opened together, the form shows none of their stored settings, and saving replaces every company's fees, penalties, flags and memo with whatever the form holds. Changing one setting for a group therefore wipes the rest. Opening several setups should show the values they agree on and leave differing ones visibly undecided: a blank box or an indeterminate checkbox. On save, undecided items must keep each company's own value, with a fee and its unit treated as one item. The save confirmation should say so. Editing a single setup must behave as it does today.

The trouble starts in the constructor. With more than one entry in the list, it builds a fresh ObjCompanyOrderShareSetup and copies only the company id and name of entry 0 into it. setDlgControlData then fills every control from that object, so the form opens on default values and says nothing about what the selected setups contain.

Saving makes it worse. setDlgObjectData assigns every editable field from the controls without any condition. Someone who opens a group to raise a single lock time also resets fees, penalty counts, flags and memo on every entry. The setup dialog passes its list straight into this form, so a group edit is an ordinary route and not a corner case.

Take two setups with share_delay_sec 30 and 60, both with a send fee of 500 in unit 0. Today the form shows the default delay and fee of the fresh object, and saving puts those same two numbers into both setups. What I want is a blank delay box and a fee box reading 500. If only the memo is typed, the delays must still be 30 and 60 afterwards and the fee 500 on both.

Copying entry 0 completely into the template would be the smallest change, but it is a trap. The form would look filled in while silently pushing the first company's settings onto all the others. Tracking which controls the user touched does not help much either, because a user who sees one company's value cannot tell that the others differ. The form has to show the disagreement itself.

So the controls load from the list and not from the template. A small reader returns the value all entries agree on, or null when they differ. With one entry it always returns that entry's value, and since the template is list[0] in that case, single editing and group editing can share one loading path. The template stays for the company id, the names and the check that locks the selector.

For text boxes, a differing value leaves the box blank and records the control in a set. On save, a recorded control that is still blank means the entry keeps what it has. The set matters because blank alone is ambiguous: if every setup has the same memo and the user clears it, the memo really should be cleared. Only a box that opened blank because of a disagreement gets the special meaning.

Fees need more care, because an amount means nothing without its unit. A fee of 3 in percent and a fee of 3 in won must not appear as a shared 3. I therefore treat the two as one item: if either the amounts or the units differ, the amount box is blank, and while it stays blank both halves are kept. Once an amount is typed, the amount and the unit shown beside it go to every entry.

The consequence is that changing only the unit combo next to a blank amount has no effect. I prefer that to the alternative, which would be parsing an empty amount and storing it under the new unit. When the units differ, the combo rests on key "0", the same starting selection initDlgCombobox already makes, so the user sees which unit a newly typed amount will carry.

Checkboxes have a natural third state. CheckState.Indeterminate marks a disagreement, and on save that state resolves to the entry's stored flag; any other state is written as it stands. With a two-state box, a click leaves the indeterminate state, so choosing "off for everyone" is possible with at most a couple of clicks. The two option flags stored as 1 or 0 follow the same rule and keep their encoding.

For an example with flags, suppose ORDER_ALWAYS_VISIBLE is set on the first setup and clear on the second. The present code shows the fresh object's value and writes that one answer to both. With the new behaviour the box opens indeterminate, and an untouched save passes true back to the first entry and false back to the second.

The confirmation prompt should mention this, since a blank box traditionally reads as zero or empty. I add one sentence, and only when a disagreement was found while loading. For a single setup the wording therefore stays exactly as it is. The reset of share_state_cd to 0 is not touched either: every saved entry still goes back to the requested state, as the prompt warns.

Entries created through the company search are not affected when the form opens on one entry. The search button is shown only when the form opens on one entry without a target, and with one entry nothing can disagree. The set is empty then, so every form value goes into each new entry, which is what a new setup needs.

Two limits remain. A group whose memos differ cannot be blanked in one pass, because a blank box means keep; saving one shared memo first and clearing it afterwards does the job. And if a save fails for every entry, the entries in memory already hold what was typed, so blanking a differing box again keeps the typed value and not the earlier one. I accept that, since the save already writes into those objects before it calls saveToDB.

A test should open two setups that differ in delay, in one fee unit and in one flag while sharing a send fee. It should check the blank boxes and the indeterminate state, save with only a memo typed, and find each entry's own delay, fee, unit and flag intact. A second case should type a delay and expect it on both, and a third should clear a shared memo and expect it gone. It is also worth checking by hand that the boxes with the "n0" mask stay blank when focus passes through them, and that the checkboxes draw the third state clearly.

@@ -1,7 +1,9 @@
 /*
  * Edits the order-sharing setup between an ordering company and one or more receiving companies,
- * then writes the same form values into every setup in the list and saves each one. The
- * constructor chooses the template shown in the form. initDlgControl fills the five unit combos
+ * then writes the form values into every setup in the list and saves each one. Values on which
+ * the opened setups differ are shown blank or indeterminate, and stay as they are in each setup
+ * unless the user fills them in. The constructor chooses the template that names the ordering
+ * company. initDlgControl fills the five unit combos
  * before setDlgControlData selects stored keys in them, so the selection can find its items.
  * searchCompany can rebuild the list from companies picked in a popup. ctr_btn_save_Click copies
  * the form into each entry through setDlgObjectData, calls saveToDB, and records the receiving
@@ -28,11 +30,22 @@
         /// </summary>
         List<ObjCompanyOrderShareSetup> objOrderShareInfoList;
         /// <summary>
-        /// Template whose values fill the form. With a single entry it is the same object as
-        /// list[0], so saving writes straight into that entry. With several entries it is a
-        /// separate object that is never saved itself.
+        /// Template that supplies the company ids and names. With a single entry it is the same
+        /// object as list[0], so saving writes straight into that entry. With several entries it
+        /// is a separate object that is never saved itself.
         /// </summary>
         ObjCompanyOrderShareSetup objOrderShareInfo;
+
+        /// <summary>
+        /// Text boxes that were opened blank because the entries hold different values. While such
+        /// a box is still blank, saving leaves the value of each entry alone. A box that is not in
+        /// here was opened with a shared value, so blanking it is a real change.
+        /// </summary>
+        private readonly HashSet<Control> mixedValueControls = new HashSet<Control>();
+        /// <summary>
+        /// True once any value, checkboxes included, was found to differ between the entries.
+        /// </summary>
+        private bool hasMixedValue = false;
 
         /// <summary>
         /// Public so the opener can see which receiving companies were saved. It is only added to
@@ -48,8 +61,8 @@
 
             objOrderShareInfoList = _orderShareInfoList;
             // Example: given three existing setups, the template is a new object carrying only the
-            // first entry's ordering company id and name. The form therefore shows none of the
-            // three stored configurations, and saving overwrites all three with the same values.
+            // first entry's ordering company id and name. The setting values are read from the
+            // three entries themselves, see setDlgControlData.
             // The list must hold at least one entry, because both branches read index 0.
             if(_orderShareInfoList.Count > 1)
             {
@@ -246,8 +259,9 @@
         }
 
         /// <summary>
-        /// Copies the template into the controls. It is the reverse of setDlgObjectData, and the
-        /// two must stay field-for-field in step.
+        /// Shows the template's company names and the values shared by all entries of the list. A
+        /// value that differs between entries is shown as a blank box or an indeterminate checkbox.
+        /// It is the reverse of setDlgObjectData, and the two must stay field-for-field in step.
         /// </summary>
         private void setDlgControlData()
         {
@@ -285,72 +299,141 @@
             // Counts and seconds are shown as plain integers. The two penalty-point boxes use an
             // "n0" numeric mask, which is why setDlgObjectData reads them back with
             // formatInt32FromMoneyFormat instead of parseInt32.
-            ctr_tbx_share_delay_sec.Text = objOrderShareInfo.share_delay_sec.ToString();
-            tbxShareRecvDriverReorderState3PenaltyCount.Text = objOrderShareInfo.share_recv_driver_reorder_penalty_count.ToString();
-            tbxShareRecvDriverState3LockSec.Text = objOrderShareInfo.share_recv_driver_penalty_lock_sec.ToString();
-            tbxShareRecvDriverReorderState3PenaltyPoint.Text = objOrderShareInfo.share_recv_driver_reorder_penalty_point.ToString();
-
-            tbxShareRecvDriverReorderState4PenaltyCount.Text = objOrderShareInfo.share_recv_driver_reorder_state_4_penalty_count.ToString();
-            tbxShareRecvDriverState4LockSec.Text = objOrderShareInfo.share_recv_driver_state_4_penalty_lock_sec.ToString();
-            tbxShareRecvDriverReorderState4PenaltyPoint.Text = objOrderShareInfo.share_recv_driver_reorder_state_4_penalty_point.ToString();
-
-            ctr_tbx_share_driver_order_click_lock_sec.Text = objOrderShareInfo.share_driver_order_click_lock_sec.ToString();
-
-            ctr_tbx_share_send_fee.Text = objOrderShareInfo.share_send_fee.ToString();
-            // Selects the combo item whose key matches the stored unit, 0 for 원 or 1 for %.
-            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_tbx_share_send_fee_measure, objOrderShareInfo.share_send_fee_measure.ToString());
+            setCommonText(ctr_tbx_share_delay_sec, w => w.share_delay_sec.ToString());
+            setCommonText(tbxShareRecvDriverReorderState3PenaltyCount, w => w.share_recv_driver_reorder_penalty_count.ToString());
+            setCommonText(tbxShareRecvDriverState3LockSec, w => w.share_recv_driver_penalty_lock_sec.ToString());
+            setCommonText(tbxShareRecvDriverReorderState3PenaltyPoint, w => w.share_recv_driver_reorder_penalty_point.ToString());
+
+            setCommonText(tbxShareRecvDriverReorderState4PenaltyCount, w => w.share_recv_driver_reorder_state_4_penalty_count.ToString());
+            setCommonText(tbxShareRecvDriverState4LockSec, w => w.share_recv_driver_state_4_penalty_lock_sec.ToString());
+            setCommonText(tbxShareRecvDriverReorderState4PenaltyPoint, w => w.share_recv_driver_reorder_state_4_penalty_point.ToString());
+
+            setCommonText(ctr_tbx_share_driver_order_click_lock_sec, w => w.share_driver_order_click_lock_sec.ToString());
+
+            // Fills the amount and selects the combo item whose key matches the shared unit, 0 for
+            // 원 or 1 for %.
+            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_tbx_share_send_fee_measure,
+                setCommonFee(ctr_tbx_share_send_fee, w => w.share_send_fee.ToString(), w => w.share_send_fee_measure.ToString()));
             // The option flags are stored as integers. Only 1 ticks the box, and any other stored
             // value shows it unticked.
-            ctr_chk_share_send_fee_option_flag.Checked = (1 == objOrderShareInfo.share_send_fee_option_flag ? true : false);
-
-            ctr_tbx_share_recv_fee.Text = objOrderShareInfo.share_recv_fee.ToString();
-            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_tbx_share_recv_fee_measure, objOrderShareInfo.share_recv_fee_measure.ToString());
-            ctr_chk_share_recv_fee_option_flag.Checked = (1 == objOrderShareInfo.share_recv_fee_option_flag ? true : false);
-
-            ctr_tbx_share_recv_driver_fee.Text = objOrderShareInfo.share_recv_driver_fee.ToString();
-            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_tbx_share_recv_driver_fee_measure, objOrderShareInfo.share_recv_driver_fee_measure.ToString());
-
-            ctr_tbx_share_recv_shop_cost_fee.Text = objOrderShareInfo.share_recv_shop_cost_fee.ToString();
-            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_tbx_share_recv_shop_cost_fee_measure, objOrderShareInfo.share_recv_shop_cost_fee_measure.ToString());
-
-            ctr_tbx_share_recv_driver_shop_cost_fee.Text = objOrderShareInfo.share_recv_driver_shop_cost_fee.ToString();
-            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_tbx_share_recv_driver_shop_cost_fee_measure, objOrderShareInfo.share_recv_driver_shop_cost_fee_measure.ToString());
+            ctr_chk_share_send_fee_option_flag.CheckState = getCommonCheckState(w => 1 == w.share_send_fee_option_flag);
+
+            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_tbx_share_recv_fee_measure,
+                setCommonFee(ctr_tbx_share_recv_fee, w => w.share_recv_fee.ToString(), w => w.share_recv_fee_measure.ToString()));
+            ctr_chk_share_recv_fee_option_flag.CheckState = getCommonCheckState(w => 1 == w.share_recv_fee_option_flag);
+
+            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_tbx_share_recv_driver_fee_measure,
+                setCommonFee(ctr_tbx_share_recv_driver_fee, w => w.share_recv_driver_fee.ToString(), w => w.share_recv_driver_fee_measure.ToString()));
+
+            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_tbx_share_recv_shop_cost_fee_measure,
+                setCommonFee(ctr_tbx_share_recv_shop_cost_fee, w => w.share_recv_shop_cost_fee.ToString(), w => w.share_recv_shop_cost_fee_measure.ToString()));
+
+            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_tbx_share_recv_driver_shop_cost_fee_measure,
+                setCommonFee(ctr_tbx_share_recv_driver_shop_cost_fee, w => w.share_recv_driver_shop_cost_fee.ToString(), w => w.share_recv_driver_shop_cost_fee_measure.ToString()));
 
 
             // Each checkbox mirrors one named flag inside the setup's share configuration, read
             // through getShareConfigFlag. setDlgObjectData writes the same flags back with
             // setShareConfigFlag.
-            ctr_chk_share_config_flag_allow_obtain_company_share_order_always_show.Checked 
-                = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_ORDER_ALWAYS_SHOW);
-            ctr_chk_share_config_flag_allow_obtain_company_share_order_state_change.Checked
-                = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_ORDER_STATE_CHANGE);
-            ctr_chk_share_config_flag_allow_obtain_company_share_driver_pos_show.Checked
-                = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_DRIVER_POS_SHOW);
-            ctr_chk_share_config_flag_allow_obtain_company_share_jasa_order_view.Checked
-                = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_JASA_ORDER_VIEW);
-
-            chkCustomerPayType0IsHide.Checked = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_0_IS_HIDE);
-            chkCustomerPayType1IsHide.Checked = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_1_IS_HIDE);
-            chkCustomerPayType2IsHide.Checked = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_2_IS_HIDE);
-            ChkOrderAlwaysVisible.Checked = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ORDER_ALWAYS_VISIBLE);
-
-
-            ctr_check_share_config_flag_penalty_point_to_company_support_amount.Checked
-                = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.PENALTY_POINT_TO_COMPANY_SUPPORT_AMOUNT);
-            ctr_check_share_config_flag_penalty_count_reset_after_penalty.Checked
-                = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.PENALTY_COUNT_RESET_AFTER_PENALTY);
-
-            chkShareConfigFlagState4PenaltyPointToCompanySupportAmount.Checked
-                = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.STATE_4_PENALTY_POINT_TO_COMPANY_SUPPORT_AMOUNT);
-            chkShareConfigFlagState4PenaltyCountResetAfterPenalty.Checked
-                = objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.STATE_4_PENALTY_COUNT_RESET_AFTER_PENALTY);
-
-
-            ctr_tbx_memo.Text = objOrderShareInfo.memo;
-        }
-
-        /// <summary>
-        /// Overwrites every editable field of the given entry with the current form values. Its
+            ctr_chk_share_config_flag_allow_obtain_company_share_order_always_show.CheckState
+                = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_ORDER_ALWAYS_SHOW));
+            ctr_chk_share_config_flag_allow_obtain_company_share_order_state_change.CheckState
+                = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_ORDER_STATE_CHANGE));
+            ctr_chk_share_config_flag_allow_obtain_company_share_driver_pos_show.CheckState
+                = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_DRIVER_POS_SHOW));
+            ctr_chk_share_config_flag_allow_obtain_company_share_jasa_order_view.CheckState
+                = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_JASA_ORDER_VIEW));
+
+            chkCustomerPayType0IsHide.CheckState = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_0_IS_HIDE));
+            chkCustomerPayType1IsHide.CheckState = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_1_IS_HIDE));
+            chkCustomerPayType2IsHide.CheckState = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_2_IS_HIDE));
+            ChkOrderAlwaysVisible.CheckState = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ORDER_ALWAYS_VISIBLE));
+
+
+            ctr_check_share_config_flag_penalty_point_to_company_support_amount.CheckState
+                = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.PENALTY_POINT_TO_COMPANY_SUPPORT_AMOUNT));
+            ctr_check_share_config_flag_penalty_count_reset_after_penalty.CheckState
+                = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.PENALTY_COUNT_RESET_AFTER_PENALTY));
+
+            chkShareConfigFlagState4PenaltyPointToCompanySupportAmount.CheckState
+                = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.STATE_4_PENALTY_POINT_TO_COMPANY_SUPPORT_AMOUNT));
+            chkShareConfigFlagState4PenaltyCountResetAfterPenalty.CheckState
+                = getCommonCheckState(w => w.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.STATE_4_PENALTY_COUNT_RESET_AFTER_PENALTY));
+
+
+            setCommonText(ctr_tbx_memo, w => w.memo ?? "");
+        }
+
+        /// <summary>
+        /// Returns the value all entries agree on, or null when they differ. With a single entry it
+        /// is always that entry's value.
+        /// </summary>
+        private String readCommonValue(Func<ObjCompanyOrderShareSetup, String> _getValue)
+        {
+            String strFirst = _getValue(objOrderShareInfoList[0]);
+            if (objOrderShareInfoList.All(w => strFirst == _getValue(w)))
+            {
+                return strFirst;
+            }
+            hasMixedValue = true;
+            return null;
+        }
+
+        private void setCommonText(Control _ctr, Func<ObjCompanyOrderShareSetup, String> _getValue)
+        {
+            String strCommon = readCommonValue(_getValue);
+            if (null == strCommon)
+            {
+                mixedValueControls.Add(_ctr);
+            }
+            _ctr.Text = strCommon ?? "";
+        }
+
+        /// <summary>
+        /// An amount means nothing without its unit, so the box is also left blank when only the
+        /// units differ. Returns the unit key to select, "0" when there is no shared unit.
+        /// </summary>
+        private String setCommonFee(Control _ctrFee, Func<ObjCompanyOrderShareSetup, String> _getFee, Func<ObjCompanyOrderShareSetup, String> _getMeasure)
+        {
+            setCommonText(_ctrFee, _getFee);
+            String strMeasure = readCommonValue(_getMeasure);
+            if (null == strMeasure)
+            {
+                mixedValueControls.Add(_ctrFee);
+                _ctrFee.Text = "";
+            }
+            return strMeasure ?? "0";
+        }
+
+        private CheckState getCommonCheckState(Func<ObjCompanyOrderShareSetup, bool> _getChecked)
+        {
+            String strCommon = readCommonValue(w => _getChecked(w) ? "1" : "0");
+            if (null == strCommon)
+            {
+                return CheckState.Indeterminate;
+            }
+            return "1" == strCommon ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// True while a box that was opened blank for differing values has not been filled in.
+        /// </summary>
+        private bool isKeptValue(Control _ctr)
+        {
+            return mixedValueControls.Contains(_ctr) && String.IsNullOrWhiteSpace(_ctr.Text);
+        }
+
+        /// <summary>
+        /// An indeterminate checkbox keeps the stored flag of the entry.
+        /// </summary>
+        private bool getCheckedToSave(CheckState _checkState, bool _isStoredChecked)
+        {
+            return CheckState.Indeterminate == _checkState ? _isStoredChecked : CheckState.Checked == _checkState;
+        }
+
+        /// <summary>
+        /// Overwrites the editable fields of the given entry with the current form values, except
+        /// differing values the user has not filled in, which keep what the entry holds. Its
         /// company ids and names are left untouched, so one form can be applied to many receiving
         /// companies.
         /// </summary>
@@ -360,94 +443,122 @@
             // warning that a re-saved accepted share goes back to the requested state and stops
             // until it is accepted again.
             _objOrderShareInfo.share_state_cd = 0;
-            _objOrderShareInfo.share_delay_sec = KnUtil.parseInt32(ctr_tbx_share_delay_sec.Text.Trim());
-            _objOrderShareInfo.share_recv_driver_reorder_penalty_count = KnUtil.parseInt32(tbxShareRecvDriverReorderState3PenaltyCount.Text.Trim());
-            _objOrderShareInfo.share_recv_driver_penalty_lock_sec = KnUtil.parseInt32(tbxShareRecvDriverState3LockSec.Text.Trim());
-            _objOrderShareInfo.share_recv_driver_reorder_penalty_point = KnUtil.formatInt32FromMoneyFormat(tbxShareRecvDriverReorderState3PenaltyPoint.Text.Trim());
-
-            _objOrderShareInfo.share_recv_driver_reorder_state_4_penalty_count = KnUtil.parseInt32(tbxShareRecvDriverReorderState4PenaltyCount.Text.Trim());
-            _objOrderShareInfo.share_recv_driver_state_4_penalty_lock_sec = KnUtil.parseInt32(tbxShareRecvDriverState4LockSec.Text.Trim());
-            _objOrderShareInfo.share_recv_driver_reorder_state_4_penalty_point = KnUtil.formatInt32FromMoneyFormat(tbxShareRecvDriverReorderState4PenaltyPoint.Text.Trim());
-
-            _objOrderShareInfo.share_driver_order_click_lock_sec = KnUtil.parseInt32(ctr_tbx_share_driver_order_click_lock_sec.Text.Trim());
+            _objOrderShareInfo.share_delay_sec = isKeptValue(ctr_tbx_share_delay_sec) ? _objOrderShareInfo.share_delay_sec : KnUtil.parseInt32(ctr_tbx_share_delay_sec.Text.Trim());
+            _objOrderShareInfo.share_recv_driver_reorder_penalty_count = isKeptValue(tbxShareRecvDriverReorderState3PenaltyCount) ? _objOrderShareInfo.share_recv_driver_reorder_penalty_count : KnUtil.parseInt32(tbxShareRecvDriverReorderState3PenaltyCount.Text.Trim());
+            _objOrderShareInfo.share_recv_driver_penalty_lock_sec = isKeptValue(tbxShareRecvDriverState3LockSec) ? _objOrderShareInfo.share_recv_driver_penalty_lock_sec : KnUtil.parseInt32(tbxShareRecvDriverState3LockSec.Text.Trim());
+            _objOrderShareInfo.share_recv_driver_reorder_penalty_point = isKeptValue(tbxShareRecvDriverReorderState3PenaltyPoint) ? _objOrderShareInfo.share_recv_driver_reorder_penalty_point : KnUtil.formatInt32FromMoneyFormat(tbxShareRecvDriverReorderState3PenaltyPoint.Text.Trim());
+
+            _objOrderShareInfo.share_recv_driver_reorder_state_4_penalty_count = isKeptValue(tbxShareRecvDriverReorderState4PenaltyCount) ? _objOrderShareInfo.share_recv_driver_reorder_state_4_penalty_count : KnUtil.parseInt32(tbxShareRecvDriverReorderState4PenaltyCount.Text.Trim());
+            _objOrderShareInfo.share_recv_driver_state_4_penalty_lock_sec = isKeptValue(tbxShareRecvDriverState4LockSec) ? _objOrderShareInfo.share_recv_driver_state_4_penalty_lock_sec : KnUtil.parseInt32(tbxShareRecvDriverState4LockSec.Text.Trim());
+            _objOrderShareInfo.share_recv_driver_reorder_state_4_penalty_point = isKeptValue(tbxShareRecvDriverReorderState4PenaltyPoint) ? _objOrderShareInfo.share_recv_driver_reorder_state_4_penalty_point : KnUtil.formatInt32FromMoneyFormat(tbxShareRecvDriverReorderState4PenaltyPoint.Text.Trim());
+
+            _objOrderShareInfo.share_driver_order_click_lock_sec = isKeptValue(ctr_tbx_share_driver_order_click_lock_sec) ? _objOrderShareInfo.share_driver_order_click_lock_sec : KnUtil.parseInt32(ctr_tbx_share_driver_order_click_lock_sec.Text.Trim());
 
             // Fees are parsed as floats, so a percentage such as 3.5 keeps its fraction. The
-            // matching unit comes from the combo key, 0 for an amount or 1 for a percent.
-            _objOrderShareInfo.share_send_fee = KnUtil.parseFloat(ctr_tbx_share_send_fee.Text.Trim());
-            _objOrderShareInfo.share_send_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_tbx_share_send_fee_measure));
+            // matching unit comes from the combo key, 0 for an amount or 1 for a percent. Amount
+            // and unit are kept or written together.
+            if (!isKeptValue(ctr_tbx_share_send_fee))
+            {
+                _objOrderShareInfo.share_send_fee = KnUtil.parseFloat(ctr_tbx_share_send_fee.Text.Trim());
+                _objOrderShareInfo.share_send_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_tbx_share_send_fee_measure));
+            }
             // Written back as 1 or 0, the same encoding setDlgControlData reads.
-            _objOrderShareInfo.share_send_fee_option_flag = ctr_chk_share_send_fee_option_flag.Checked ? 1 : 0;
-
-            _objOrderShareInfo.share_recv_fee = KnUtil.parseFloat(ctr_tbx_share_recv_fee.Text.Trim());
-            _objOrderShareInfo.share_recv_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_tbx_share_recv_fee_measure));
-            _objOrderShareInfo.share_recv_fee_option_flag = ctr_chk_share_recv_fee_option_flag.Checked ? 1 : 0;
-
-            _objOrderShareInfo.share_recv_driver_fee = KnUtil.parseFloat(ctr_tbx_share_recv_driver_fee.Text.Trim());
-            _objOrderShareInfo.share_recv_driver_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_tbx_share_recv_driver_fee_measure));
-
-            _objOrderShareInfo.share_recv_shop_cost_fee = KnUtil.parseFloat(ctr_tbx_share_recv_shop_cost_fee.Text.Trim());
-            _objOrderShareInfo.share_recv_shop_cost_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_tbx_share_recv_shop_cost_fee_measure));
-
-            _objOrderShareInfo.share_recv_driver_shop_cost_fee = KnUtil.parseFloat(ctr_tbx_share_recv_driver_shop_cost_fee.Text.Trim());
-            _objOrderShareInfo.share_recv_driver_shop_cost_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_tbx_share_recv_driver_shop_cost_fee_measure));
+            _objOrderShareInfo.share_send_fee_option_flag = getCheckedToSave(ctr_chk_share_send_fee_option_flag.CheckState, 1 == _objOrderShareInfo.share_send_fee_option_flag) ? 1 : 0;
+
+            if (!isKeptValue(ctr_tbx_share_recv_fee))
+            {
+                _objOrderShareInfo.share_recv_fee = KnUtil.parseFloat(ctr_tbx_share_recv_fee.Text.Trim());
+                _objOrderShareInfo.share_recv_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_tbx_share_recv_fee_measure));
+            }
+            _objOrderShareInfo.share_recv_fee_option_flag = getCheckedToSave(ctr_chk_share_recv_fee_option_flag.CheckState, 1 == _objOrderShareInfo.share_recv_fee_option_flag) ? 1 : 0;
+
+            if (!isKeptValue(ctr_tbx_share_recv_driver_fee))
+            {
+                _objOrderShareInfo.share_recv_driver_fee = KnUtil.parseFloat(ctr_tbx_share_recv_driver_fee.Text.Trim());
+                _objOrderShareInfo.share_recv_driver_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_tbx_share_recv_driver_fee_measure));
+            }
+
+            if (!isKeptValue(ctr_tbx_share_recv_shop_cost_fee))
+            {
+                _objOrderShareInfo.share_recv_shop_cost_fee = KnUtil.parseFloat(ctr_tbx_share_recv_shop_cost_fee.Text.Trim());
+                _objOrderShareInfo.share_recv_shop_cost_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_tbx_share_recv_shop_cost_fee_measure));
+            }
+
+            if (!isKeptValue(ctr_tbx_share_recv_driver_shop_cost_fee))
+            {
+                _objOrderShareInfo.share_recv_driver_shop_cost_fee = KnUtil.parseFloat(ctr_tbx_share_recv_driver_shop_cost_fee.Text.Trim());
+                _objOrderShareInfo.share_recv_driver_shop_cost_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_tbx_share_recv_driver_shop_cost_fee_measure));
+            }
 
 
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_ORDER_ALWAYS_SHOW, 
-                ctr_chk_share_config_flag_allow_obtain_company_share_order_always_show.Checked
+                getCheckedToSave(ctr_chk_share_config_flag_allow_obtain_company_share_order_always_show.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_ORDER_ALWAYS_SHOW))
             );
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_ORDER_STATE_CHANGE, 
-                ctr_chk_share_config_flag_allow_obtain_company_share_order_state_change.Checked
+                getCheckedToSave(ctr_chk_share_config_flag_allow_obtain_company_share_order_state_change.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_ORDER_STATE_CHANGE))
             );
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_DRIVER_POS_SHOW, 
-                ctr_chk_share_config_flag_allow_obtain_company_share_driver_pos_show.Checked
+                getCheckedToSave(ctr_chk_share_config_flag_allow_obtain_company_share_driver_pos_show.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_DRIVER_POS_SHOW))
             );
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_JASA_ORDER_VIEW, 
-                ctr_chk_share_config_flag_allow_obtain_company_share_jasa_order_view.Checked
+                getCheckedToSave(ctr_chk_share_config_flag_allow_obtain_company_share_jasa_order_view.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_JASA_ORDER_VIEW))
             );
 
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_0_IS_HIDE,
-                chkCustomerPayType0IsHide.Checked
+                getCheckedToSave(chkCustomerPayType0IsHide.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_0_IS_HIDE))
             );
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_1_IS_HIDE,
-                chkCustomerPayType1IsHide.Checked
+                getCheckedToSave(chkCustomerPayType1IsHide.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_1_IS_HIDE))
             );
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_2_IS_HIDE,
-                chkCustomerPayType2IsHide.Checked
+                getCheckedToSave(chkCustomerPayType2IsHide.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.CUSTOMER_PAY_TYPE_2_IS_HIDE))
             );
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ORDER_ALWAYS_VISIBLE,
-                ChkOrderAlwaysVisible.Checked
+                getCheckedToSave(ChkOrderAlwaysVisible.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ORDER_ALWAYS_VISIBLE))
             );
 
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.PENALTY_POINT_TO_COMPANY_SUPPORT_AMOUNT,
-                ctr_check_share_config_flag_penalty_point_to_company_support_amount.Checked
+                getCheckedToSave(ctr_check_share_config_flag_penalty_point_to_company_support_amount.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.PENALTY_POINT_TO_COMPANY_SUPPORT_AMOUNT))
             );
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.PENALTY_COUNT_RESET_AFTER_PENALTY,
-                ctr_check_share_config_flag_penalty_count_reset_after_penalty.Checked
+                getCheckedToSave(ctr_check_share_config_flag_penalty_count_reset_after_penalty.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.PENALTY_COUNT_RESET_AFTER_PENALTY))
             );
 
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.STATE_4_PENALTY_POINT_TO_COMPANY_SUPPORT_AMOUNT,
-                chkShareConfigFlagState4PenaltyPointToCompanySupportAmount.Checked
+                getCheckedToSave(chkShareConfigFlagState4PenaltyPointToCompanySupportAmount.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.STATE_4_PENALTY_POINT_TO_COMPANY_SUPPORT_AMOUNT))
             );
             _objOrderShareInfo.setShareConfigFlag(
                 ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.STATE_4_PENALTY_COUNT_RESET_AFTER_PENALTY,
-                chkShareConfigFlagState4PenaltyCountResetAfterPenalty.Checked
+                getCheckedToSave(chkShareConfigFlagState4PenaltyCountResetAfterPenalty.CheckState,
+                    _objOrderShareInfo.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.STATE_4_PENALTY_COUNT_RESET_AFTER_PENALTY))
             );
 
 
             // The memo is trimmed here but not on load, so surrounding spaces are dropped on the
             // next save.
-            _objOrderShareInfo.memo = ctr_tbx_memo.Text.Trim();
+            _objOrderShareInfo.memo = isKeptValue(ctr_tbx_memo) ? _objOrderShareInfo.memo : ctr_tbx_memo.Text.Trim();
         }
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
@@ -456,6 +567,7 @@
             if (KnDevexpressFunc.showMessage(
                 "공유수락된 건을 다시 저장하는 경우 '요청'상태로 변경되고"
                 + "\n다시 공유수락 전까지 공유가 중지 됩니다."
+                + (hasMixedValue ? "\n대리점마다 값이 다른 항목은 새로 입력하지 않으면 기존 값이 유지됩니다." : "")
                 + "\n계속 진행 하시겠습니까?",
                 "공유설정 저장",
                 MessageBoxButtons.YesNo,
